The language tests state that only registered forms follow a locale change, and they rely on unregistering to keep a probe form out of the shared registry. Nothing checks that this holds. Please cover it: once a form has been unregistered, neither switching to a locale with a matching translation nor clearing it again may touch the form's texts. Otherwise closed forms could silently stay in the registry.

The present comment above the registration makes two claims: only registered forms follow a locale change, and unregistering in finally keeps the form out of the shared registry. The code beside it adds a label with the text Original to a form named FormProbe and passes that form to Lng.ParentAdd. The second claim is what keeps cleanup honest, yet it stands only as a comment. If Lng.ParentDelete did nothing, this probe form would stay in a static registry and be rewritten by every later locale change, and cleanup in finally would look just the same.

I want a separate case rather than more assertions after the existing cleanup. A check placed behind a finally block mixes the subject of a test with its tidying up, and it would not run if an earlier assertion failed. In the new case the form is registered and then unregistered before any locale is set. I register it first on purpose: a form that was never passed to ParentAdd would keep its text even with a broken ParentDelete, so that variant would prove much less.

The language file in the new case holds a message key and the key FormProbe.labelProbe with the value Translated. The control key has to match the probe form exactly, because otherwise the label would stay untouched for the wrong reason. For the same reason I check that Msg.Units.Second reads sec once the locale is xx: it shows that the file has been loaded, so an unchanged label means something. With a working ParentDelete the label still reads Original at that point. With one that does nothing, it would most likely read Translated and the case would fail, whereas today no assertion asks the question.

Clearing the locale is the second half. A registry that restores built-in texts has probably remembered Original at registration, and it could write that back to a form it should have let go. Checking for Original after clearing could not tell a restored text from an untouched one, so I set the label to Changed while xx is active, then clear the locale and expect Changed. If a leftover entry restored the old text, the label would read Original and the assertion would catch it.

The locale is static state, so the new case has to put it back to the empty string in finally even when an assertion fails midway. The form needs no cleanup there, since it has already been unregistered. The case writes its own language file, so it does not depend on another test having run first. The existing comment stays true, and I only let it point to the case that now backs it. How Lng treats its registry internally still has to be checked by running the case, but the expectations follow directly from what the comment already promises.

@@ -42,8 +42,8 @@
 		Form form = new Form { Name = "FormProbe" };
 		Label label = new Label { Name = "labelProbe", Text = "Original" };
 		form.Controls.Add(label);
-		// Only registered forms follow a locale change, so the form is unregistered in finally to
-		// keep it out of the shared registry.
+		// Only registered forms follow a locale change (UnregisteredFormKeepsItsTexts checks it), so
+		// the form is unregistered in finally to keep it out of the shared registry.
 		Lng.ParentAdd(form, null);
 		try
 		{
@@ -60,6 +60,37 @@
 		finally
 		{
 			Lng.ParentDelete(form);
+			Lng.Locale = "";
+		}
+	}
+
+	[Fact]
+	public void UnregisteredFormKeepsItsTexts()
+	{
+		Directory.CreateDirectory(App.PathLng);
+		File.WriteAllLines(Path.Combine(App.PathLng, "xx.txt"), new[] {
+			"Pelbenor.Msg.Units.Second=sec", "FormProbe.labelProbe=Translated" });
+
+		Form form = new Form { Name = "FormProbe" };
+		Label label = new Label { Name = "labelProbe", Text = "Original" };
+		form.Controls.Add(label);
+		// Registered first, so that the test fails if ParentDelete leaves the form behind.
+		Lng.ParentAdd(form, null);
+		Lng.ParentDelete(form);
+		try
+		{
+			Lng.Locale = "xx";
+			// The message shows that the file is in force; the label has a key in it but stays.
+			Assert.Equal("sec", Msg.Units.Second);
+			Assert.Equal("Original", label.Text);
+
+			// Clearing the locale must not write the text from registration back either.
+			label.Text = "Changed";
+			Lng.Locale = "";
+			Assert.Equal("Changed", label.Text);
+		}
+		finally
+		{
 			Lng.Locale = "";
 		}
 	}
